The toast popup carries left and right margins in its attributes, but the popup ignores them: spinner and text always sit at fixed positions. The text width is worked out once from the width the popup has at construction, so a popup sized or resized later keeps a wrong text area, and the background is never sized to match. The contents should follow the popup's current width and height, with the background covering it, and respect the requested margins, which should also be adjustable on a live popup. Popups 84 high without margins keep today's spinner and text placement.

The popup's attributes carry LeftMargin and RightMargin, but the code that places the contents never looks at either. The spinner goes to x 20, the text starts at x 56, and the text width is SizeWidth minus the literals 40 and 36. A caller who fills in the margins gets exactly the same picture as one who leaves them out, which makes the two fields misleading rather than merely unused.

The second problem is timing. SizeWidth is read while the label is being created, inside the constructor, and the result is stored as a plain size. If the popup is 600 wide at that moment, the label gets 524, which is right. If the caller constructs the popup first and sets its size afterwards, which is a very natural order for a view, the width at construction is probably zero and the label ends up with a width of minus 76. Nothing in the creation code revisits that number.

The background has a related gap. It is centred on the popup and given an image, but no size, so it probably draws at whatever size the image itself has. The vertical positions are literals too: the label is 84 high from the top and the spinner sits at y 24. That is a centred row only when the popup is 84 high.

These all come from one cause: layout is mixed into creation. Each child gets its geometry once, from constants, in the method that creates it. So I want the creation methods to deal only with appearance and anchoring, and a single method, UpdateLayout, to derive every position and size from the popup's current size and margins. It can then run at the end of Initialize, when all three children exist, and again whenever an input changes.

The literals already describe a layout with names waiting to be given. The spinner is 36 square and starts 20 from the left. The text starts where the spinner ends and stops 20 short of the right edge, because 56 plus the width minus 76 is the width minus 20. So the default margin is 20 on both sides, and the text width is the popup width less the left margin, the spinner and the right margin. Turning those into constants reproduces the present numbers instead of inventing new ones.

For the default case, take a popup 600 by 84 with no margins. Today the spinner sits at 20, 24, and the label at 56, 0 with a size of 524 by 84. Under the new calculation the spinner's y is half of 84 minus 36, which is 24, the text starts at 20 plus 36, and its width is 600 minus 56 minus 20, again 524. Those positions are identical, and the only difference is that the background is now 600 by 84 as well.

With the same popup and margins of 40 and 30, the present code still gives 20, 56 and 524. The new code puts the spinner at 40, starts the text at 76 and makes it 494 wide, so it ends 30 short of the right edge. For a popup that has no size at construction and later becomes 600 by 120, the present label stays at minus 76, while the new layout arrives at 524 by 120 with the spinner at y 42.

The margins are plain floats, so an attributes object that never sets them holds zero, and that cannot be told apart from a deliberate zero. Taking zero literally would push the spinner against the edge for every caller who passes attributes for some other reason. I therefore treat anything not greater than zero as a request for the default of 20. The cost is that a true zero margin cannot be expressed, and I say so in the comments on the fields. Making the fields nullable would express it, but it would change the type of public members that other code may read.

Attributes reach the popup only through one of the two constructors, since the other takes a style name. Whether a style can hand its margins back to this class depends on the base control, and that still has to be checked, so I do not build on it. Instead the popup gets its own LeftMargin and RightMargin properties, which work however it was constructed and lay the contents out again at once. They apply the same rule for zero as the attributes do, and reading them returns the margin actually in effect.

To follow the size I use the view's Relayout event, which is raised once a size has been applied. Asking callers to invoke a refresh after resizing would only move the mistake into their code. Resize policies could make the background fill its parent, but they do not neatly express a label that fills what is left beside a spinner, and having one mechanism for all three children is easier to reason about.

Setting the size of a child during a relayout can ask for another relayout, so the handler must not blindly do its work each time. I remember the width and height the children were last laid out for and return early when both are unchanged. Exact float comparison is fine here, because the values compared come from the same properties and no arithmetic happens in between. The margin setters call UpdateLayout directly, since their input changes while the size does not.

The event probably arrives only when the toolkit next processes layout, so ShowWithLoading also checks the size just before showing. A popup that is built, sized and shown in one go is then already correct. The order described there, showing before playing the animation, does not change. The handler is attached after the children exist, so it can never meet a null child, and it is detached during an explicit dispose. I skip that step for an implicit one, because touching native signals from a finaliser is unsafe.

Some sizes need care. With no height the row falls back to 84, so a popup given only a width keeps its present spinner and text placement. With either dimension at zero the background is left alone, because forcing an empty size on it would hide an image that may be drawn now. A popup narrower than its margins and spinner gives a text width of zero instead of a negative one. The background also gets an explicit centre anchor, since covering the popup exactly depends on both centres meeting.

A test should pin the 600 by 84 default numbers first, since they protect existing screens. After that it should cover margins of 40 and 30 through both the attributes and the properties, a reset to 20 by assigning zero, a size set after construction followed by ShowWithLoading, and a popup too narrow for any text. One visual check is worth making by hand: whether the background image looks right when stretched to the popup, since I set only its size and leave how it scales to the image view.

@@ -2,9 +2,11 @@
  * A toast popup made of three children added in order: a nine-patch background, one line of text
  * and a loading animation. Both constructors call Initialize, which builds the children, so Text
  * and the show/hide helpers can rely on them. The Attributes type carries image and text
- * attributes plus margins, and deep-copies them when cloned. destroy hides the popup with a short
- * animation.
+ * attributes plus margins, and deep-copies them when cloned. The children are laid out from the
+ * popup's size and margins, once during construction and again whenever one of those changes.
+ * destroy hides the popup with a short animation.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.NUI;
@@ -27,6 +29,33 @@
         private Loading loading = null;
 
         /// <summary>
+        /// Width and height of the loading animation.
+        /// </summary>
+        private const float LoadingSize = 36.0f;
+
+        /// <summary>
+        /// Height of the text row while the popup has no height of its own.
+        /// </summary>
+        private const float DefaultRowHeight = 84.0f;
+
+        /// <summary>
+        /// Used on either side when no margin greater than zero is requested.
+        /// </summary>
+        private const float DefaultMargin = 20.0f;
+
+        /// <summary>
+        /// The margins in effect, always greater than zero.
+        /// </summary>
+        private float leftMargin = DefaultMargin;
+        private float rightMargin = DefaultMargin;
+
+        /// <summary>
+        /// The popup size the children were last laid out for.
+        /// </summary>
+        private float layoutWidth = 0.0f;
+        private float layoutHeight = 0.0f;
+
+        /// <summary>
         /// define SAFToastPopup's attrubutes
         /// </summary>
         public class Attributes : Control.Attributes
@@ -40,7 +69,15 @@
             /// </summary>
             public TextAttributes TextAttrs = null;
 
+            /// <summary>
+            /// define the space between the popup's left edge and the loading animation,
+            /// zero or less means the default margin
+            /// </summary>
             public float LeftMargin;
+            /// <summary>
+            /// define the space between the end of the text area and the popup's right edge,
+            /// zero or less means the default margin
+            /// </summary>
             public float RightMargin;
 
             public Attributes()
@@ -85,6 +122,12 @@
         public SAFToastPopup(Attributes attrs = null) : base(attrs)
         {
             Log("SAF.ToastPopup Initalize ToastPopup by Attributes! ");
+            // Without attributes both margins keep their default.
+            if (null != attrs)
+            {
+                leftMargin = MarginOrDefault(attrs.LeftMargin);
+                rightMargin = MarginOrDefault(attrs.RightMargin);
+            }
             Initialize();
         }
 
@@ -123,8 +166,45 @@
             }
         }
 
+        /// <summary>
+        /// The space between the popup's left edge and the loading animation.
+        /// Setting zero or less restores the default margin.
+        /// </summary>
+        public float LeftMargin
+        {
+            get
+            {
+                return leftMargin;
+            }
+            set
+            {
+                leftMargin = MarginOrDefault(value);
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// The space between the end of the text area and the popup's right edge.
+        /// Setting zero or less restores the default margin.
+        /// </summary>
+        public float RightMargin
+        {
+            get
+            {
+                return rightMargin;
+            }
+            set
+            {
+                rightMargin = MarginOrDefault(value);
+                UpdateLayout();
+            }
+        }
+
         public void ShowWithLoading()
         {
+            // A size set just before this call may not have gone through a relayout yet.
+            UpdateLayoutIfResized();
+
             // The popup is shown before the animation starts; HideWithLoading stops the animation
             // before hiding.
             this.Show();
@@ -165,6 +245,13 @@
                 return;
             }
 
+            // An implicit dispose may run on the finalizer thread, where the native signal must
+            // not be touched.
+            if (type == DisposeTypes.Explicit)
+            {
+                this.Relayout -= OnPopupRelayout;
+            }
+
             base.Dispose(type);
             Log("SAFToastPopup dispose function out");
         }
@@ -177,6 +264,10 @@
             CreateTextContent();
 
             CreateLoading();
+
+            // The handler is attached last, so it only ever runs with all children in place.
+            UpdateLayout();
+            this.Relayout += OnPopupRelayout;
         }
 
         private void CreateBackgroundImage()
@@ -184,6 +275,7 @@
             backgroundImage = new ImageView();
             backgroundImage.Name = "MyBackgroundImageView";
             backgroundImage.ParentOrigin = ParentOrigin.Center;
+            backgroundImage.AnchorPoint = AnchorPoint.Center;
             backgroundImage.PositionUsesAnchorPoint = true;
 
             backgroundImage.ResourceUrl = "/usr/share/resources/image/component/c_popupbasic/c_popup_bg_9patch.png";
@@ -204,11 +296,7 @@
             textContent.FontFamily = "QuavilorOneUI_400";
             textContent.PointSize = 30.0f;
 
-            // The width is taken from the popup's width at construction time; a 600-wide popup,
-            // for example, gives a label 524 wide (600 - 40 - 36) and 84 high.
-            textContent.Size = new Size(SizeWidth - 40.0f - 36.0f, 84.0f);
-            textContent.Position = new Position(56.0f, 0.0f);
-
+            // Size and position are set by UpdateLayout.
             textContent.HorizontalAlignment = HorizontalAlignment.Begin;
             textContent.VerticalAlignment = VerticalAlignment.Center;
             Add(textContent);
@@ -220,11 +308,55 @@
             loading.ParentOrigin = ParentOrigin.TopLeft;
             loading.AnchorPoint = AnchorPoint.TopLeft;
             loading.PositionUsesAnchorPoint = true;
-            // At x 20 and 36 wide, the spinner ends at x 56, where the text begins; at y 24 and 36
-            // high, its centre is at 42, half of the label's 84 height.
-            loading.Position = new Position(20.0f, 24.0f);
-            loading.Size = new Size(36.0f, 36.0f);
+            // The size is fixed; the position is set by UpdateLayout.
+            loading.Size = new Size(LoadingSize, LoadingSize);
             Add(loading);
+        }
+
+        private static float MarginOrDefault(float margin)
+        {
+            return margin > 0.0f ? margin : DefaultMargin;
+        }
+
+        private void OnPopupRelayout(object sender, EventArgs e)
+        {
+            UpdateLayoutIfResized();
+        }
+
+        private void UpdateLayoutIfResized()
+        {
+            // Sizing the children can cause another relayout, so an unchanged size ends here.
+            if (SizeWidth == layoutWidth && SizeHeight == layoutHeight)
+            {
+                return;
+            }
+
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Places the children from the popup's current size and margins. With default margins, a
+        /// popup of 600 x 84 has the spinner at (20, 24) and a label of 524 x 84 at (56, 0).
+        /// </summary>
+        private void UpdateLayout()
+        {
+            layoutWidth = SizeWidth;
+            layoutHeight = SizeHeight;
+
+            // A popup without an area leaves the background at the size it has.
+            if (layoutWidth > 0.0f && layoutHeight > 0.0f)
+            {
+                backgroundImage.Size = new Size(layoutWidth, layoutHeight);
+            }
+
+            float rowHeight = layoutHeight > 0.0f ? layoutHeight : DefaultRowHeight;
+            loading.Position = new Position(leftMargin, (rowHeight - LoadingSize) / 2.0f);
+
+            // The text begins where the spinner ends and fills the rest up to the right margin.
+            float textLeft = leftMargin + LoadingSize;
+            float textWidth = Math.Max(0.0f, layoutWidth - textLeft - rightMargin);
+            textContent.Position = new Position(textLeft, 0.0f);
+            textContent.Size = new Size(textWidth, rowHeight);
         }
     }
 }
